The statue respect prompt gives its message far too little room. The sentence has the leader's name inserted into it, yet it gets the same small fixed box as the name above it, so a long name or a wordy translation cannot be laid out properly. The message should wrap within a column suited to the prompt, with the leader's name directly above it and neither line running into the buttons. Longer messages should stay readable, getting somewhat smaller if they must. A one-line message should look as it does today, and the buttons should stay put.

The prompt has two lines of text: the leader's name in yellow and a sentence that asks for the respect. Both labels are made with identical boxes, 100 by 30 at size 20, one at y 20 and the other at y -10. That is reasonable for a name. The sentence, however, is built with string.Format from language entry 110284 and the leader's name, so it is always at least as demanding as the name and usually much longer.

At size 20 a full-width character takes about 20 units, so a 100 unit box holds roughly five of them. A sentence that contains a whole player name will not fit in that. What happens next depends on the overflow mode that UICreate.createLabel sets, which I would have to check. It probably either shrinks the text, clips it or lets it run on in one line. None of those is a layout anybody chose for this sentence.

The fixed y values are the second half of the problem. The name sits 30 units above the message, which is just enough for one line each. If I only let the message wrap, a second line would push into the name or towards the buttons, depending on the pivot. So the width and the vertical placement have to be settled together, and the placement has to come from the measured text.

For the column I keep the left edge at -165 and make it 330 wide, so it runs from -165 to 165 and is symmetric about the popup's origin. That gives about sixteen full-width characters per line at size 20. I set the pivot to TopLeft explicitly, because I do not want the result to rest on whatever pivot createLabel happens to choose. If that default is not left-aligned, the text's left edge moves slightly, which is worth a look on screen.

The vertical room follows from numbers already there. The popup is placed at (-height + 140) / 2 + 35, which suggests a strip 140 units high along the bottom of the screen, with the popup's origin 35 above its middle. The top of that strip is then 35 in local units, and that matches the name label exactly: centred at 20 and 30 high, it would end at 35. The strip is my inference, but the arithmetic agrees with it.

The lower limit comes from the buttons. They sit at y -70 and are 50 high, so if that y is their centre, as is probable, their top edge is at -45. I want five units of air above that, which makes the text floor -40. I derive the floor from the same button values that the two createButton calls use, so moving the row later moves the floor along with it. The buttons keep their present positions and sizes.

With a top of 35 and a floor of -40 there are 75 units for the name, a gap of 10 and the message. A one-line message at size 20 makes a block of about 50, and today its glyphs run from 30 down to -20, if the labels are centred on their y. The middle of that is 5. Centring the block on 5 therefore puts a single line where it is now: name from 30 to 10, message from 0 to -20.

Take a sentence of thirty full-width characters, name included. Under the present lines it needs about 600 units and is given 100. Under the new ones it wraps to two lines, 40 high, and the block is 70. Centring would start it at 40, which is over the strip's top, so the start is held at 35. The name then runs from 35 to 15 and the message from 5 to -35, clear of the buttons.

Now take forty characters. At size 20 that is three lines and a block of 90, which is more than 75. The message steps down to 18, where eighteen characters fit per line, and it is still three lines and 84 high. At 16 twenty characters fit, the sentence becomes two lines and the block is 62. The message then ends at about -27. The player reads slightly smaller text instead of text squeezed into a box meant for five characters.

I stop shrinking at 14, since anything smaller is hard to read on a phone-sized screen. If the block is still too tall at that size, something must give, and I prefer that it rises past the strip's top to having it cover the buttons. With a hundred characters the message takes five lines at 14, the block is 100 high, and it starts at 60 and ends at the floor of -40. Only an extreme translation should get there.

I considered simply giving the message a bigger fixed box, say 330 by 60. That would handle two lines, but a short sentence would then float somewhere inside the box depending on its pivot, and three lines would still have nowhere to go. Plain shrink-to-fit is the other obvious choice, but it makes every long sentence tiny even when a second line is free. Wrapping first and shrinking second uses the room better.

The measuring has to be done after the strings are set, so the layout runs right after the two text assignments. I read printedSize and not height, because in NGUI the printed size getter processes pending text first, while the widget height may still be the old one until the next update. The same holds after each change of fontSize, so every pass of the loop measures the current wrapping. The loop always ends, as the size falls by two each time until it reaches the minimum.

The old fill step checked text2 for null and then wrote to text1 first, although text1 had already been used without a check a few lines earlier. The new label setup touches both labels straight after creating them, so that condition can no longer be false, and I let it go. The name's yellow colour stays as it is, and so do the language entries, so nothing the player reads is worded differently.

RolePlayer opens the window and FactionSiegeActionProxy passes the message in, both through static methods whose signatures I leave alone. A test, or a manual pass in the editor, should pin down four cases: one line matches today's position, two lines start at 35, three lines bring the font size down, and a very long sentence never goes below -40. Each should be tried with a long leader name too, because the name is wrapped and measured in the same column.

@@ -5,6 +5,8 @@
  * plays; when it ends, the popup builds its labels, two buttons, and a double-size copy of the
  * statue model under the NPC talk popup. Either button closes the popup, re-enables movement and
  * reopens NPC talk; only the confirm button also sends "rRespectStatu".
+ * The message wraps inside a fixed column. The name and the message are placed by their measured
+ * height, so that they stay together above the buttons.
  */
 using UnityEngine;
 using Proto;
@@ -20,6 +22,30 @@
     private Button confirmBnt = null;
     private Button cancelBnt = null;
 
+    // Left edge and width of the text column. At font size 20 about sixteen full-width characters
+    // fit on one line.
+    private const int TEXT_X = -165;
+    private const int TEXT_WIDTH = 330;
+
+    // Both labels start at TEXT_FONT_SIZE. Only the message gets smaller when there is too much
+    // text, and never below TEXT_MIN_FONT_SIZE.
+    private const int TEXT_FONT_SIZE = 20;
+    private const int TEXT_MIN_FONT_SIZE = 14;
+    private const int TEXT_FONT_STEP = 2;
+
+    // Free space between the name and the message.
+    private const int TEXT_GAP = 10;
+
+    // Both buttons share one row.
+    private const int BUTTON_Y = -70;
+    private const int BUTTON_HEIGHT = 50;
+
+    // Vertical room for the text, in local units. The block is centred on TEXT_CENTER as long as
+    // it fits between TEXT_TOP and TEXT_BOTTOM; the latter lies 5 above the button row.
+    private const int TEXT_TOP = 35;
+    private const int TEXT_CENTER = 5;
+    private const int TEXT_BOTTOM = BUTTON_Y + BUTTON_HEIGHT / 2 + 5;
+
     /// <summary>
     /// myMsg is set on every CallShowStatu call, but data only when a leader exists; initUI reads
     /// both.
@@ -45,26 +71,25 @@
         // 140) / 2 + 35 = -215.
         transform.localPosition = new Vector3(0f, (-GlobalVar.fullScreenHeight + 140f) / 2f + 35f, 0f);
 
-        text1 = UICreate.createLabel(gameObject, "", -165, 20, 100, 30, 20);
+        text1 = createTextLabel();
         text1.color = new Color(1, 1, 0/255f, 1);
 
-        text2 = UICreate.createLabel(gameObject, "", -165, -10, 100, 30, 20);
-
-        confirmBnt = UICreate.createButton(gameObject, LanUtil.getValue(110281), -103, -70, 100, 50, 24);
+        text2 = createTextLabel();
+
+        confirmBnt = UICreate.createButton(gameObject, LanUtil.getValue(110281), -103, BUTTON_Y, 100, BUTTON_HEIGHT, 24);
         confirmBnt.onClick = OnButtonClick;
         confirmBnt.name = "yes";
         confirmBnt.FontSize = 22;
 
-        cancelBnt = UICreate.createButton(gameObject, LanUtil.getValue(110282), 60, -70, 100, 50, 24);
+        cancelBnt = UICreate.createButton(gameObject, LanUtil.getValue(110282), 60, BUTTON_Y, 100, BUTTON_HEIGHT, 24);
         cancelBnt.onClick = OnButtonClick;
         cancelBnt.name = "no";
         cancelBnt.FontSize = 22;
 
-        if (text2 != null)
-        {
-            text1.text = data.leader_name;
-            text2.text = string.Format(LanUtil.getValue(110284), data.leader_name);
-        }
+        text1.text = data.leader_name;
+        text2.text = string.Format(LanUtil.getValue(110284), data.leader_name);
+        // The labels are measured, so this must come after both texts are set.
+        layoutText();
 
         // The clone is taken from the NPC that CallShowStatu added under role id 10000001, so
         // CallShowStatu must have run. NpcTalkPopup.instance must exist to act as its parent.
@@ -91,6 +116,51 @@
 
         // Half a second later, the talk popup's direction child is hidden.
         Invoke("showDirection", 0.5f);
+    }
+
+    /// <summary>
+    /// Creates an empty label that wraps at the column width and grows downwards from its top left
+    /// corner. layoutText gives it its final position.
+    /// </summary>
+    UILabel createTextLabel()
+    {
+        UILabel label = UICreate.createLabel(gameObject, "", TEXT_X, TEXT_CENTER, TEXT_WIDTH, 30, TEXT_FONT_SIZE);
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.width = TEXT_WIDTH;
+        label.pivot = UIWidget.Pivot.TopLeft;
+        return label;
+    }
+
+    /// <summary>
+    /// Height of the name, the gap and the message together, as they are wrapped right now.
+    /// </summary>
+    float textBlockHeight()
+    {
+        return text1.printedSize.y + TEXT_GAP + text2.printedSize.y;
+    }
+
+    /// <summary>
+    /// Places the name directly above the message and keeps both clear of the buttons.
+    /// </summary>
+    void layoutText()
+    {
+        float total = textBlockHeight();
+        // A smaller font also fits more characters on a line, so the height is measured again
+        // after every step.
+        while (total > TEXT_TOP - TEXT_BOTTOM && text2.fontSize > TEXT_MIN_FONT_SIZE)
+        {
+            text2.fontSize -= TEXT_FONT_STEP;
+            total = textBlockHeight();
+        }
+
+        // One line each gives a height of 50 and a top of 30. Two message lines give 70, and the
+        // top is held at 35.
+        float top = Mathf.Min(TEXT_CENTER + total / 2f, TEXT_TOP);
+        // Text that is still too tall rises above TEXT_TOP rather than covering the buttons.
+        top = Mathf.Round(Mathf.Max(top, TEXT_BOTTOM + total));
+
+        text1.transform.localPosition = new Vector3(TEXT_X, top, 0f);
+        text2.transform.localPosition = new Vector3(TEXT_X, top - text1.printedSize.y - TEXT_GAP, 0f);
     }
 
     public static void CallShowStatu(Proto80401402 msg)
